Loading the sign index quietly throws away or rewrites entries it does not like: null entries, ids of zero or less, entity ids that are not plain digits, repeated ids, unknown states and malformed positions. Nothing records that this happened, so a damaged index file just looks like lost signs. After each load the book should say how many entries it kept, dropped and repaired, and why.

Adopt rebuilds the book from a loaded index file and is deliberately forgiving. A null list counts as empty, null entries are filtered by the Where clause, and any entry whose id is 0 or less or whose entityId fails the NumberStyles.None parse is skipped with a bare continue. A repeated id loses to the first one in file order, an unknown state is rewritten to Replaced, and a missing or wrong-length pos becomes a zeroed array. Each of these is sensible, but none leaves a trace. The only counters the book has live on Stats (Reads, ReadBytes, Evicted, Dropped), and those cover the read and eviction cycle, not loading. If an index file is half corrupted, the plugin comes up with fewer signs and no way to tell whether they were never there or were discarded on load.

I want per-reason counts for the most recent Adopt, held on the book itself, plus a readable one-line summary the core can log after loading. I am not putting them on SignStats. That type is defined elsewhere, its fields are probably persisted or reported with their own meaning, and load problems are a property of one particular adopt, not a running total. So the new counters are reset at the start of every Adopt. I am also splitting the combined id/entity condition into two checks so the two causes can be told apart. Evaluation order is unchanged: id is checked first, then the parse, so entityKey is still definitely assigned wherever it is used.

The kept count is derived rather than tracked separately. It is the number of entries read minus nulls, bad ids, bad entities and duplicates. That matches records.Count right after Adopt, because every entry that passes those four checks is added. Unknown states and bad positions are counted as repairs, not drops, since those records stay. When file.records is null, every counter is zero and the report reads kept 0 of 0. Before the first Adopt the fields default to zero, which gives the same harmless report. The source sequence is enumerated three times, which costs nothing for the list a deserialiser produces. Nothing else in the book changes: Find order, totalBytes, liveByEntity and NextId are computed exactly as before, and SignBook() still constructs the same way for the core's inert fallback.

Take an index with five entries: one null, one with id 0, one with entityId "-7", and two with id 3 and valid entities. Today records ends up with one entry and nothing explains the other four. With the new counting, AdoptRead is 5, AdoptNullEntries 1, AdoptBadIds 1, AdoptBadEntities 1, AdoptDuplicateIds 1, AdoptKept 1, and the report says "kept 1 of 5 sign records (dropped 1 null, 1 bad id, 1 bad entity, 1 duplicate id; repaired 0 state, 0 pos)". An entry with state "weird" and pos of length 2 is kept as Replaced with a zero pos, and it bumps both repair counts.

A test should check the drop counts add up to AdoptRead minus records.Count. It should also check that a second Adopt on a clean file resets every drop and repair counter to zero, and that a repeated id lands in AdoptDuplicateIds and not in AdoptBadIds.

@@ -39,6 +39,19 @@
         public int NextId = 1;
         public readonly SignStats Stats = new SignStats();
         /// <summary>
+        /// What the last Adopt found wrong in the index file: entries it dropped (null, id of 0
+        /// or less, unparsable entityId, repeated id) and entries it kept but repaired (unknown
+        /// state, bad pos). Every Adopt resets them; all are zero before the first one.
+        /// </summary>
+        public int AdoptRead, AdoptNullEntries, AdoptBadIds, AdoptBadEntities, AdoptDuplicateIds, AdoptUnknownStates, AdoptBadPositions;
+        public int AdoptKept { get { return AdoptRead - AdoptNullEntries - AdoptBadIds - AdoptBadEntities - AdoptDuplicateIds; } }
+        public string AdoptReport()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "kept {0} of {1} sign records (dropped {2} null, {3} bad id, {4} bad entity, {5} duplicate id; repaired {6} state, {7} pos)",
+                AdoptKept, AdoptRead, AdoptNullEntries, AdoptBadIds, AdoptBadEntities, AdoptDuplicateIds, AdoptUnknownStates, AdoptBadPositions);
+        }
+        /// <summary>
         /// Either hook may be null and is then skipped: WriteFile runs after a successful read,
         /// DeleteFile when an on-disk record loses its bytes.
         /// </summary>
@@ -70,22 +83,27 @@
             records.Clear(); liveByEntity.Clear(); pending.Clear(); pendingSet.Clear();
             totalBytes = 0;
             int topId = 0;
-            // A null list counts as empty, null entries are skipped, and the order by id sets up
-            // Find.
-            foreach (SignEntry r in ((IEnumerable<SignEntry>)file.records ?? new List<SignEntry>()).Where(r => r != null).OrderBy(r => r.id))
+            AdoptNullEntries = AdoptBadIds = AdoptBadEntities = AdoptDuplicateIds = AdoptUnknownStates = AdoptBadPositions = 0;
+            // A null list counts as empty, null entries are counted and skipped, and the order by
+            // id sets up Find.
+            IEnumerable<SignEntry> source = (IEnumerable<SignEntry>)file.records ?? new List<SignEntry>();
+            AdoptRead = source.Count();
+            AdoptNullEntries = source.Count(e => e == null);
+            foreach (SignEntry r in source.Where(r => r != null).OrderBy(r => r.id))
             {
                 ulong entityKey;
-                // NumberStyles.None accepts plain digits only, with no sign or whitespace; such
-                // records and ids of 0 or less are skipped.
-                if (r.id <= 0 || !ulong.TryParse(r.entityId, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out entityKey)) continue;
+                if (r.id <= 0) { AdoptBadIds++; continue; }
+                // NumberStyles.None accepts plain digits only, with no sign or whitespace; other
+                // entity ids are counted and skipped.
+                if (!ulong.TryParse(r.entityId, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out entityKey)) { AdoptBadEntities++; continue; }
                 // The sort is stable, so for a repeated id the first one in file order survives.
-                if (records.Count > 0 && records[records.Count - 1].id == r.id) continue;
+                if (records.Count > 0 && records[records.Count - 1].id == r.id) { AdoptDuplicateIds++; continue; }
                 r.EntityKey = entityKey;
                 // An unknown state becomes Replaced, so it is never counted as alive.
                 if (r.state != Sign.StateAlive && r.state != Sign.StateDestroyed && r.state != Sign.StateReplaced && r.state != Sign.StateOrphaned)
-                    r.state = Sign.StateReplaced;
-                if (r.pos == null || r.pos.Length != 3) r.pos = new double[3];
+                { AdoptUnknownStates++; r.state = Sign.StateReplaced; }
+                if (r.pos == null || r.pos.Length != 3) { AdoptBadPositions++; r.pos = new double[3]; }
                 // Bytes are not loaded here; stored images are marked OnDisk and counted in
                 // totalBytes until ApplyLoaded supplies the data.
                 r.Data = null;
